The low-disk check always compares free space with one fixed limit, 1,048,576 in the unit the native side reports. That is tiny for a game about to fetch a large resource pack: the check says there is room, and the download can then run out of space. Game code should be able to choose the limit the check uses, read back the one in force, and return to the standard one by giving zero or a negative number. A game that never chooses a limit must get exactly the answers it gets today.

IsDiskLowMemory asks native code for the free space, logs it, and returns whether that value is below 1024L * 1024L * 1L. The limit is a literal inside the return statement, so nothing outside the method can influence it. The cause of the problem is that the method answers a question whose right answer depends on what the game is about to write, while the only number it knows is 1,048,576.

Take a free space of 50,000,000 and a game that wants 209,715,200 (200 × 1024 × 1024) before it starts a download. Under the present lines the comparison is 50,000,000 < 1,048,576, which is false, so the disk is reported as fine. With the limit set to 209,715,200 the comparison becomes 50,000,000 < 209,715,200, which is true, and the game can warn the player first. With no limit set, 1,048,575 still gives true and 1,048,576 still gives false.

The obvious alternative is a second form of IsDiskLowMemory that takes the required amount as an argument. I prefer a stored setting because IsDiskLowMemory is an override, so code that holds only the base type probably calls the version without parameters and would never reach a new form declared here. A setting changes what that existing call answers without touching the base class. Simply raising the literal is no better: it would change the result for every game and still be wrong for the next pack size.

The setting belongs beside m_userInfo, as instance state of the same object. Callers already go through SelroToriOS.getInstance(), so one SetMinFreeSpace call during startup or before a download is enough, and the value stays until it is replaced. If some code builds its own SelroToriOS instead of using getInstance, that object keeps the standard limit. IsLogin depends on the stored m_userInfo in just the same way, so I accept that, but it is worth checking how the base class obtains its instance.

Zero and negative values need a defined meaning. Stored as they stand, a limit of zero would make the check false for every non-negative free space, which silently switches the warning off. Treating them as a request for the standard limit avoids that trap and gives callers a way back after a large download without having to know the number 1,048,576. Throwing seems too harsh for a setting that may well be computed from a pack size that turns out to be zero. The cost is that nobody can disable the check through this route, which I think is right; a limit of 1 comes close enough for anyone who insists.

The unit deserves care. getPathFreeSpace returns a long, and the 1024 × 1024 form of the literal suggests bytes, but the managed side never states it. I therefore document the limit as being in the unit getPathFreeSpace uses and convert nothing, so the two sides of the comparison always agree. The parameter is a long as well, which leaves room for limits beyond the range of an int.

The comparison itself stays strict, so free space exactly equal to the limit counts as enough. The native call and its log line stay as they are, in the same order, and neither setting nor reading the limit touches native code. The comment above the return statement quotes the fixed number and has to change, since that number becomes only the starting value. The summary at the top of the file should mention the adjustable limit too, because it is state that lives on the shared object.

A test can pin down the setting in the editor, because it needs no native symbols: a fresh object reports 1,048,576, setting 209,715,200 reads back unchanged, and setting 0 or -1 afterwards reads back 1,048,576. The check calls getPathFreeSpace, so its result has to be confirmed on a device: a limit of long.MaxValue should give true, and going back to the standard limit should give false on a phone with ordinary free space.

@@ -6,6 +6,8 @@
  * iPhone player and otherwise do nothing. The other wrappers, including Pay, role updates, memory
  * checks and ShowTips, call native code on any platform, so they rely on the native symbols being
  * present.
+ * The shared object also holds the free space limit that IsDiskLowMemory compares against; game
+ * code can raise or lower it with SetMinFreeSpace, for example before a large download.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -92,6 +94,13 @@
 		
 		private static SelroToriOS _instance;
     	private UserInfo m_userInfo;
+
+		/// <summary>
+		/// The limit IsDiskLowMemory uses until game code chooses another one, in the unit
+		/// getPathFreeSpace uses.
+		/// </summary>
+		private const long DEFAULT_MIN_FREE_SPACE = 1024L * 1024L * 1L;
+		private long m_minFreeSpace = DEFAULT_MIN_FREE_SPACE;
     	
 		
 		/// <summary>
@@ -286,14 +295,37 @@
 		{
 			long freeSpace = getPathFreeSpace();
 			Debuger.Log("磁盘内存剩余：" , freeSpace);
-			// Reports low disk space when the value is below 1,048,576 (1024 × 1024 × 1) in the
-			// unit getPathFreeSpace uses, so 1,048,575 gives true and 1,048,576 gives false.
-			return freeSpace < (1024L * 1024L * 1L);
+			// Reports low disk space when the value is below the limit in force; a value equal to
+			// the limit is enough. With the default limit of 1,048,576 (1024 × 1024 × 1),
+			// 1,048,575 gives true and 1,048,576 gives false.
+			return freeSpace < m_minFreeSpace;
 		}
 		
 		public override void UnityLog(string log)
 		{
 			Debuger.Log(log);
+		}
+		
+		/// <summary>
+		/// Sets the free space below which IsDiskLowMemory reports low disk space, in the unit
+		/// getPathFreeSpace uses. Zero or a negative value restores the default limit. The value
+		/// stays in force until the next call.
+		/// </summary>
+		public void SetMinFreeSpace(long minFreeSpace)
+		{
+			if (minFreeSpace <= 0) {
+				m_minFreeSpace = DEFAULT_MIN_FREE_SPACE;
+				return;
+			}
+			m_minFreeSpace = minFreeSpace;
+		}
+		
+		/// <summary>
+		/// The limit IsDiskLowMemory currently compares the free space against.
+		/// </summary>
+		public long GetMinFreeSpace()
+		{
+			return m_minFreeSpace;
 		}
 		
 		public void UserInfo (UserInfo userInfo)
